When a check in the toolbar tests goes wrong, the failures say very little. If a menu item or toolbar button is not found, the test stops later with a bare NullReferenceException. If a private handler is renamed, the reflective calls also fail with a NullReferenceException. If a handler throws, the real exception is buried inside a TargetInvocationException.

Failures should say exactly what is missing: the item name and module, or the button name, along with what the module or toolbar does hold. Exceptions raised inside invoked handlers should surface directly. The test that expects a favorite to be gone must keep passing.

The test class leans on two small lookup helpers and two reflective calls. `Item` returns whatever `List.Find` gives on the module's menu list, so an absent name comes back as null. Every caller except one then dereferences the result straight away, as in `Item("m_lancamentos").Visivel` or `.Text` or `.Enabled`. A missing item therefore shows up as a NullReferenceException on a line that names no item at all. `Botao` behaves the same way through `SingleOrDefault`. A missing button yields null and a later `.Visible` throws. If a name were ever matched twice, `SingleOrDefault` throws its generic "Sequence contains more than one element", which also does not say which button was looked for.

The two reflective calls have a different weakness. One drives `OnMouseEnter` and `OnMouseLeave` on a toolbar button, and the other invokes `btnIndicadorNotificacoes_Paint` on the control. Both chain `.Invoke` directly onto `GetMethod`. If the handler is renamed, `GetMethod` returns null and the test dies with a NullReferenceException. If the handler itself throws, the exception arrives wrapped in TargetInvocationException. The comment above the hover loop says the hover must run "sem erro", so when it does fail, the useful exception is the inner one.

For the lookups I want failures that name what was asked for and what was available. `Item` gains an optional third parameter, `obrigatorio`, which defaults to true. When it is true and the name is absent, an `Assert.True` fails with a message of the form "item 'x' não está no módulo N; itens: …", listing the names in that module's menu list. Before looking inside the module, `Item` also asserts that `ControleModulo.GetModulo(modulo)` returned something, because a wrong module number would otherwise also end in a NullReferenceException. GetModulo probably returns null for an unknown number, and the check costs nothing if it never does.

The one caller that wants null is the favorites test after `resetMenuFavoritos`, which asserts `Assert.Null(Item("f_lancamentos"))`. I make that call pass `obrigatorio` as false explicitly. The assertion itself stays exactly as strict. The helper's comment, which currently says FavoritoSegueAVisibilidadeDoItemQueReferencia relies on Find returning null, has to be rewritten to say that null now comes back only on request.

I could have kept `Item` returning null everywhere and wrapped each call site in `Assert.NotNull`. That would touch nearly every test, and xUnit's `Assert.NotNull` takes no message, so the failure would still not name the item. Putting the check inside the helper gives one place and a readable message. `Assert.True(bool, string)` is the xUnit overload that carries a user message, so I use that.

For `Botao` I replace `SingleOrDefault` with the array that `Items.Find(nome + "_botao", true)` returns, and assert that its length is exactly 1. The message states the searched name, how many were found, and the names of the items on `menuStrip2`. This is stricter for a missing button, which now fails instead of returning null. Every present caller expects a button to exist, so none of them changes meaning. The comment about `SingleOrDefault` becomes false and is replaced.

For reflection I add one static helper, `Invoca(Type, string, object, params object[])`. It looks the method up with NonPublic | Instance, asserts that it was found with a message naming the type and method, and invokes it. On TargetInvocationException it rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. If there is no inner exception it rethrows the wrapper as it is. This needs `using System.Runtime.ExceptionServices;`. I chose a helper over inline checks because the two call sites would otherwise duplicate the lookup, the assert and the try/catch.

The params signature needs some care. In the hover loop, `Invoca(typeof(ToolStripItem), evento, botoes[1], EventArgs.Empty)` expands to a one-element argument array, which matches the current `new object[] { EventArgs.Empty }`. In the paint call, `Invoca(typeof(Toolbar), "btnIndicadorNotificacoes_Paint", toolbar, null, new PaintEventArgs(...))` has two trailing arguments, so the compiler builds `{ null, paintArgs }`. That is the same array the current code passes for sender and event args. The lone null is not mistaken for the whole array because a second argument follows it.

Here are two examples. Suppose a future change stops creating m_saldos. Today `Item("m_saldos").Enabled` throws a NullReferenceException inside EscondeEDesabilitaItensComSeusBotoesEOsControlesDoPainel. With the new helper, the failure reads "item 'm_saldos' não está no módulo 1; itens: …" followed by the module's remaining names. Now suppose `btnIndicadorNotificacoes_Paint` is renamed. Today `DesenhoDoIndicador(0)` throws a NullReferenceException from `.Invoke`. With `Invoca`, the failure reads "método não público Toolbar.btnIndicadorNotificacoes_Paint não encontrado".

No check is dropped or loosened. Every current assertion keeps its expected value, and the tests that pass today still pass. The only visible difference is in failures: missing items, missing or duplicated buttons, renamed handlers and exceptions inside handlers now produce specific messages or the original exception. A deliberate check worth keeping is that the favorites test still pins null after the reset, and now does so through an explicit non-required lookup.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DalvoLor.Utils;
 using Xunit;
@@ -40,18 +41,45 @@
             recebidos = Hospedeiro.Escuta(toolbar);
         }
 
-        static classeMenuItem Item(string nome, int modulo = 1)
-        {
-            // List.Find returns null when the name is absent;
-            // FavoritoSegueAVisibilidadeDoItemQueReferencia relies on this after the favorites
-            // reset.
-            return ControleModulo.GetModulo(modulo).getControleMenu().getlistaMenu().Find(x => x.Name == nome);
+        static classeMenuItem Item(string nome, int modulo = 1, bool obrigatorio = true)
+        {
+            // An absent name fails with the module's item names unless obrigatorio is false, in
+            // which case null is returned; FavoritoSegueAVisibilidadeDoItemQueReferencia asks for
+            // that after the favorites reset.
+            var controle = ControleModulo.GetModulo(modulo);
+            Assert.True(controle != null, "módulo " + modulo + " não existe");
+            var lista = controle.getControleMenu().getlistaMenu();
+            classeMenuItem item = lista.Find(x => x.Name == nome);
+            Assert.True(item != null || !obrigatorio, "item '" + nome + "' não está no módulo " + modulo + "; itens: " + string.Join(", ", lista.Select(x => x.Name)));
+            return item;
         }
 
         ToolStripItem Botao(string nome)
         {
-            // SingleOrDefault gives null when the item has no toolbar button.
-            return Hospedeiro.Parte<classeMenu>(toolbar, "menuStrip2").Items.Find(nome + "_botao", true).SingleOrDefault();
+            // Fails unless the item has exactly one toolbar button, naming what menuStrip2 holds.
+            classeMenu barra = Hospedeiro.Parte<classeMenu>(toolbar, "menuStrip2");
+            ToolStripItem[] achados = barra.Items.Find(nome + "_botao", true);
+            Assert.True(achados.Length == 1, "esperado um botão '" + nome + "_botao' na barra, achados " + achados.Length + "; itens: " + string.Join(", ", barra.Items.Cast<ToolStripItem>().Select(x => x.Name)));
+            return achados[0];
+        }
+
+        // Invokes a non-public instance method by name. A missing method fails naming the type and
+        // the method, and an exception thrown inside is rethrown as it is instead of wrapped in
+        // TargetInvocationException.
+        static void Invoca(Type tipo, string metodo, object alvo, params object[] argumentos)
+        {
+            MethodInfo info = tipo.GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "método não público " + tipo.Name + "." + metodo + " não encontrado");
+            try
+            {
+                info.Invoke(alvo, argumentos);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -72,7 +100,7 @@
             UtilsTest.CriaImagens("lancamentos.png");
             Cores.CorAtual = Cores.COR_AZUL;
             foreach (string evento in new[] { "OnMouseEnter", "OnMouseLeave" })
-                typeof(ToolStripItem).GetMethod(evento, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(botoes[1], new object[] { EventArgs.Empty });
+                Invoca(typeof(ToolStripItem), evento, botoes[1], EventArgs.Empty);
             // After hovering, the background is still the image written by CriaImagens.
             Assert.Equal(10, botoes[1].BackgroundImage.Width);
 
@@ -159,7 +187,7 @@
             // The reset empties the favorites drop-down and removes the favorite from the module's
             // list.
             Assert.Empty(Item("m_favoritos").DropDownItems);
-            Assert.Null(Item("f_lancamentos"));
+            Assert.Null(Item("f_lancamentos", 1, false));
             host.criaMenuFilho("Lançamentos", "f_lancamentos", "m_favoritos", "m_favoritos", "", 0, false, true, "", 1, true, ".m_lancamentos", 0, "");
             host.montaMenuFavoritos();
             classeMenuItem favorito = Item("f_lancamentos");
@@ -240,8 +268,7 @@
             using (Bitmap bmp = new Bitmap(30, 20))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                typeof(Toolbar).GetMethod("btnIndicadorNotificacoes_Paint", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(toolbar, new object[] { null, new PaintEventArgs(g, new Rectangle(0, 0, 30, 20)) });
+                Invoca(typeof(Toolbar), "btnIndicadorNotificacoes_Paint", toolbar, null, new PaintEventArgs(g, new Rectangle(0, 0, 30, 20)));
                 using (var ms = new System.IO.MemoryStream()) { bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp); return ms.ToArray(); }
             }
         }
